The PKCS#11 catalog can offer the same token library more than once. Saved user paths are only compared as exact, case-sensitive text against catalog paths that still hold environment variables. So a saved path that is just the expanded form of a built-in entry, or differs only in letter case on Windows, gets added as a second entry. Discover then returns both, and the same library is loaded twice.

Each library file should appear only once. The built-in, verified entry should win over a user entry for the same file.

`WithUserModules` decides whether a saved path is already present with `string.Equals(e.Path, path, StringComparison.Ordinal)` against the catalog's stored paths. Those stored paths are kept unexpanded on purpose. An embedded Windows entry such as `%ProgramFiles%\Vendor\token.dll` is held with its percent signs, while `Discover` hands out the expanded form. A path the user saved, quite possibly copied from a discovered location, looks like `C:\Program Files\Vendor\token.dll`. The ordinal comparison sees two different strings, and the user path is added as an extra unverified entry.

`Discover` makes no attempt to collapse entries that point at the same file. It expands each path, checks `File.Exists`, and adds a copy with the resolved path. Both entries above resolve to the same file and both come back. The caller feeds every discovered module into token discovery, so the same library is probably opened twice and its tokens listed twice.

Letter case and spelling cause the same problem. On Windows, `c:\program files\vendor\token.dll` and `C:\Program Files\Vendor\token.dll` are one file but fail an ordinal comparison. Forward slashes and `..` segments also differ as text while naming the same file, for example `/usr/lib/../lib/x.so` versus `/usr/lib/x.so`.

I want one notion of "same library" used in both places. A small helper builds a comparison key. It expands environment variables, and if the result has no leftover `%` and is fully qualified, it returns `Path.GetFullPath` of it. `GetFullPath` normalises separators and relative segments without touching the disk. Otherwise it falls back to the raw text, so unresolved entries still compare as they do today. A second helper picks the comparison: `OrdinalIgnoreCase` on Windows and macOS, whose default file systems ignore case, and `Ordinal` elsewhere. On a case-sensitive macOS volume, two libraries differing only in case would be merged. I accept that, because shipping a library under two case variants is far less likely than the same file being saved twice.

`WithUserModules` computes the key of each saved path once and compares it against the keys of the catalog entries with that comparison. Blank and relative paths are still skipped before any key is built. `WithUserModule` itself stays as it is. It is public and documented to append without a duplicate check, and its comment already says duplicates are filtered by `WithUserModules`.

I could make `WithUserModules` the only guard. However, a catalog built through `FromEntries` or chained `WithUserModule` calls can still hold duplicates, and two embedded entries could in principle resolve to the same file. So `Discover` also keeps a `HashSet` keyed by `Path.GetFullPath(resolved)`, using `StringComparer.FromComparison` over the same comparison. It adds an entry only the first time its file is seen. `seen.Add` sits last in the condition, so only existing files occupy a slot. Catalog order puts embedded entries before user ones, so the verified entry wins. The returned entry still carries `resolved`, not the normalised key, so paths handed out keep their current text.

Take the Windows example of an embedded `%ProgramFiles%\Vendor\token.dll` and a saved `C:\Program Files\Vendor\token.dll`. Today the catalog has two entries and `Discover` returns two. With the change the key of the embedded entry expands to the saved path, the saved path is skipped, and `Discover` returns one verified entry. On Linux, saving `/usr/lib/softhsm/libsofthsm2.so` twice still yields one entry, and `relative.so` is still dropped. `Discover` on that catalog still returns the single existing file with path `/usr/lib/softhsm/libsofthsm2.so`, as the existing test expects.

Comments need care. The comment in `WithUserModules` claiming an exact, case-sensitive comparison against unexpanded paths becomes false. The note in `Discover` about keeping the unexpanded form "for later comparisons" also needs rewording. The file header should say each file is kept once. A test should pin the Linux cases: `/usr/lib/x.so` and `/usr/lib/../lib/x.so` give one catalog entry, and a catalog built with `FromEntries` holding two entries for one existing file yields one discovered entry, the first.

@@ -4,7 +4,7 @@
  * entries for the requested OS and maps their fields into Pkcs11ModuleEntry values. WithUserModule
  * and WithUserModules add user-chosen absolute paths by returning new catalogs, so a loaded
  * catalog can be shared as it is. Discover then expands environment variables in each path and
- * keeps only the libraries whose files exist on this machine.
+ * keeps only the libraries whose files exist on this machine, each file listed once.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -132,10 +132,16 @@
         foreach (var path in paths ?? Array.Empty<string>())
         {
             // Blank or relative saved paths are skipped silently instead of throwing as
-            // WithUserModule does. The duplicate check compares exact, case-sensitive text against
-            // the stored, unexpanded catalog paths.
-            if (!string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path) &&
-                !catalog._entries.Any(e => string.Equals(e.Path, path, StringComparison.Ordinal)))
+            // WithUserModule does.
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+            {
+                continue;
+            }
+            // The duplicate check compares expanded, normalised paths, ignoring case where the
+            // platform's file system does, so "C:\Program Files\x.dll" matches a catalog entry
+            // stored as "%ProgramFiles%\x.dll".
+            var key = ComparisonKey(path);
+            if (!catalog._entries.Any(e => string.Equals(ComparisonKey(e.Path), key, PathComparison)))
             {
                 catalog = catalog.WithUserModule(path);
             }
@@ -147,6 +153,8 @@
     public IReadOnlyList<Pkcs11ModuleEntry> Discover()
     {
         var found = new List<Pkcs11ModuleEntry>();
+        // Several entries can name the same file; only the first one, in catalog order, is kept.
+        var seen = new HashSet<string>(StringComparer.FromComparison(PathComparison));
         foreach (var entry in _entries)
         {
             // On Windows, "%ProgramFiles%\x.dll" becomes the real folder path. A variable that is
@@ -155,14 +163,36 @@
             // Any '%' left after expansion means a variable could not be resolved, so the entry is
             // dropped rather than tested as a literal path.
             if (!resolved.Contains('%', StringComparison.Ordinal) && Path.IsPathFullyQualified(resolved) &&
-                File.Exists(resolved))
-            {
-                // The entry is copied with the resolved path, so the catalog keeps the unexpanded
-                // form for later comparisons.
+                File.Exists(resolved) && seen.Add(Path.GetFullPath(resolved)))
+            {
+                // The entry is copied with the resolved path, so the catalog itself keeps the
+                // unexpanded form.
                 found.Add(entry with { Path = resolved });
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Windows and macOS file systems ignore case by default, so paths there compare without case.
+    /// </summary>
+    private static StringComparison PathComparison
+        => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    /// <summary>
+    /// The expanded, normalised form of a path, or the path as written when a variable cannot be
+    /// resolved or the result is not absolute.
+    /// </summary>
+    private static string ComparisonKey(string path)
+    {
+        var resolved = Environment.ExpandEnvironmentVariables(path);
+        if (resolved.Contains('%', StringComparison.Ordinal) || !Path.IsPathFullyQualified(resolved))
+        {
+            return path;
+        }
+        return Path.GetFullPath(resolved);
     }
 
     /// <summary>
